A banner can currently be bound only through a property that holds its view model. When the object being bound is itself an `ElementBannerViewModel` and the request carries no expression, it is rejected with a `BindingException`. A screen that already has the banner's view model in hand therefore needs a wrapper object just to bind it.

Such a request should be accepted. The banner should be set up from the bound object once, when the binding is applied, and disposing that binding should be harmless. Requests without an expression on any other object, and requests naming an unsuitable property, must still be rejected as they are today.

The builder resolves a `PropertyInfo` from `request.BindToExpression`, and when the expression is missing `bindToPropertyInfo` is simply null. A null property can never match the banner type, so the request lands in the final `else`, where the exception is raised before any binder runs. The header says the same: a missing expression is rejected at build time with a `BindingException`, whatever the bound object is.

That is right for an ordinary owner object, because without an expression there is no telling which of its members is meant. It is too strict when `request.BindTo` is itself an `ElementBannerViewModel`. Then there is only one sensible reading, and the request already holds everything the banner needs: the control and the view model to set it up with. The code discards that information because it looks only at the property.

I want a second accepted case that sits between the property case and the rejection. A local, `bindToViewModel`, is filled by casting `request.BindTo` with `as`, but only when the expression is null. Tying it to the missing expression matters. If someone binds a banner view model and names one of its own properties, say a string title, they asked for that property, and quietly setting up the whole banner instead would hide their mistake. That request keeps going to the exception.

I considered sending this case through the binder as well, so both cases would look alike. The binder call used for properties needs a source property, and here there is none to give it. Inventing one would be misleading, since nothing on the bound object stands for the object itself. Running `SetUp` while the functions are still being built would be simpler, but it would touch the control earlier than the property case does, where work starts only once the function is given a binder. So the new function does its work when it is called and leaves the binder argument unused.

The function still has to return an `IDisposable`. Returning null would compile, but whoever collects these results probably disposes them without checking, so a null could fail far from its cause. A small private nested class, `OneTimeBinding`, with an empty `Dispose` is enough: no subscription exists, so there is nothing to release, and disposing twice is harmless. It does not undo the setup, and I say in its comment that it holds nothing.

Take a request whose `BindTo` is an `ElementBannerViewModel` instance and whose expression is null. Today `bindToPropertyInfo` is null and the caller gets a `BindingException`. With the new lines `bindToViewModel` is that instance, the list comes back with one function, and calling it runs `SetUp` once with the instance. Now take a page view model with a null expression: the cast yields null, the new branch is skipped, and the exception is raised as before.

A few edges are worth stating. The cast accepts an instance of a class derived from `ElementBannerViewModel`, whereas the property check compares declared types exactly. I leave that comparison alone, because it is a separate decision about declared types, while here a real object is in hand. A null `BindTo` also gives a null `bindToViewModel`, so it falls through to the same place as now. Replacing the bound object later has no effect on the banner; a caller who needs that should bind a property instead. The builder is registered by type in an injection module, and this needs nothing new for constructing it.

The header comment has to change, since it would otherwise claim that every missing expression is rejected. Tests should pin down that building the functions does not call `SetUp`, that invoking the single function calls it exactly once with the bound instance, and that the result is non-null and can be disposed. They should also check that both rejections survive: a null expression on some other object, and an unsuitable property named on a banner view model.

@@ -3,7 +3,9 @@
  * injected expression inspector resolves the PropertyInfo behind the request's expression. If its
  * declared type is ElementBannerViewModel, a single function is returned. That function, once
  * given a binder, registers an action that re-runs SetUp on the banner with each value the binder
- * delivers. A missing expression or any other property type is rejected at build time with a
+ * delivers. A request without an expression is accepted when the bound object is itself an
+ * ElementBannerViewModel: its single function runs SetUp once and observes nothing. A missing
+ * expression on any other object, or any other property type, is rejected at build time with a
  * BindingException.
  */
 using Bellalin.Mobile.Application.Support.Reflection;
@@ -37,6 +39,12 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
+            // Without an expression the request points at the bound object itself, which may be the
+            // banner view model rather than an owner of one.
+            var bindToViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementBannerViewModel
+                : null;
+
             // This is an exact comparison with typeof, so a property typed as a derived banner
             // view model is rejected as well.
             if (bindToPropertyInfo?.PropertyType == typeof(ElementBannerViewModel))
@@ -54,6 +62,17 @@
                     }
                 }));
             }
+            else if (bindToViewModel != null)
+            {
+                // There is no property to observe, so the banner is set up once, when the function is
+                // called, and the binder is not used.
+                functions.Add(binder =>
+                {
+                    request.UIControl.SetUp(bindToViewModel);
+
+                    return new OneTimeBinding();
+                });
+            }
             else
             {
                 // The exception is raised while the functions are being built, before any binder
@@ -63,5 +82,15 @@
 
             return functions;
         }
+
+        /// <summary>
+        /// The result of setting up a banner directly from the bound object. It holds no subscription, so there is nothing to release.
+        /// </summary>
+        private sealed class OneTimeBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
